While a minion is still showing, every frame starts another copy of the same wait, so copies pile up until the earliest finishes. The show should start only once per appearance. A minion disabled or deactivated mid-show should replay it in full when it returns, never getting stuck.

While Health is above zero and Work is false, Update calls StartCoroutine("WaitToWork") on every frame. Nothing records that a wait is already running, so each frame adds one more. The existing comment admits this: the earliest copy sets Work after TimeToShow, and StopCoroutine then clears the rest. That StopCoroutine sits in the Work branch, so it also keeps running on every living frame afterwards, long after there is anything to stop.

Take a TimeToShow of 1.2 seconds at a steady 60 frames per second. The present lines start roughly 72 waits for one minion, of which only the first matters, and the cost grows with frame rate and with the number of minions. With a Showing flag set just before the coroutine starts, the first frame starts one wait and the remaining frames of the show do nothing in this branch. Work still arrives from that first wait, so the moment AIWork takes over does not move. The StopCoroutine in the Work branch then has no later copies to clear and can go.

The flag alone would introduce a new fault. Deactivating the game object kills its coroutines, and today the next Update after reactivation simply starts new ones. If Showing stayed true, a minion deactivated 0.5 seconds into its show would never start another wait and would never work. So OnDisable stops the wait and clears Showing, and the full 1.2 seconds run again on return. Starting the wait in Start instead would have the same weakness, since Start does not run a second time.

Disabling only the component behaves a little differently from now: Unity lets coroutines continue in that case, whereas the show will now restart on enabling. I accept that because both ways of switching a minion off then act alike. Once Work is true, OnDisable has no effect on behaviour, as Update checks Work first. A test should pin down a single wait per show, and a minion that still reaches AIWork after being deactivated mid-show.

@@ -49,6 +49,15 @@
     private int PbCal;
     private int TotalHealth = 100;
     private bool SendDead;
+    private bool Showing;
+
+    // Deactivating the object kills a running WaitToWork, so an unfinished show is reset here and
+    // starts over from Update when the minion comes back.
+    void OnDisable()
+    {
+        StopCoroutine("WaitToWork");
+        Showing = false;
+    }
 
     void Start () 
     {
@@ -74,15 +83,15 @@
 
         if (Health > 0)
         {
-            // While Work is false, a new WaitToWork starts each frame, and the earliest one sets
-            // Work after TimeToShow. Once Work is set, this stops the later copies still waiting.
+            // WaitToWork starts once and sets Work after TimeToShow. Showing keeps the frames in
+            // between from starting it again.
             if (Work)
             {
                 AIWork();
-                StopCoroutine("WaitToWork");
             }
-            else
+            else if (!Showing)
             {
+                Showing = true;
                 StartCoroutine("WaitToWork");
             }
         }
